The runtime layer hands out every heap block through Marshal.AllocHGlobal and takes it back through delete, but it keeps no record of what is still outstanding. When a workbook is loaded and torn down there is no way to tell whether every vector, string and tree node was released, so leaks in the record code go unnoticed until memory grows. I want the runtime to keep a running count of live blocks, plus totals of blocks and bytes handed out, that a caller or test can read before and after a piece of work. Freeing a null block should not disturb the count.

Today AllocateHeapBlock is a single expression. It asks Marshal.AllocHGlobal for the requested number of bytes and narrows the address to uint. The matching path back is delete, which ignores its size argument and passes the pointer to Marshal.FreeHGlobal. DeallocateBytes and RunDefaultDeleter both end in delete. For blocks of 4096 bytes or more, DeallocateBytes first swaps in the address stored four bytes before the pointer, so the block freed is the one AllocateHeapBlock returned. Nothing along either path leaves a trace, so the program cannot report how many blocks are still out.

This layer is the one place where allocation and release meet. That makes it the right place to count them, rather than in each container's destroy code. Elsewhere in the program, the big-block helper calls AllocateHeapBlock with the size plus 35, and DeallocateBytes undoes that through delete. I still have to check that the small-block path also goes through AllocateHeapBlock and that nothing frees with Marshal.FreeHGlobal directly. If both hold, a single increment in AllocateHeapBlock and a single decrement in delete balance for every block.

I considered tracking live bytes as well as live blocks. delete cannot supply that. Its size is ignored, RunDefaultDeleter passes 0, and DeallocateBytes hands over the size plus 35 for big blocks. A live-bytes figure built from those sizes would drift. So I track three figures that the available information supports: blocks still live (up in AllocateHeapBlock, down in delete), blocks ever allocated, and bytes ever requested, which only grow. A caller who wants to know how much a load cost can take the difference in the totals before and after. A caller checking for leaks compares the live count.

The counters sit in static long fields at the top of the partial class. Three internal read-only properties expose them and read through Interlocked.Read, so a 64-bit value is never torn on a 32-bit process. Updates go through Interlocked.Increment, Decrement and Add, because nothing in this layer says it runs on one thread. That needs a using for System.Threading, which the file does not import yet. I leave out a reset method. Zeroing the live count while blocks are outstanding would make it go negative later, and the totals are meant to be compared by difference anyway.

AllocateHeapBlock becomes a block body. It calls Marshal.AllocHGlobal first and bumps the counters only after that call returns. A failed allocation throws OutOfMemoryException before any counter moves, so a failure is never counted as a live block. The returned value stays exactly what it is now: the pointer narrowed to uint. The line where the big-block helper assigns that value to _Block keeps compiling and getting the same address. The summary comment gains a sentence about the counting, and the remark about the 32-bit limit stays.

delete gets a null check around the counting. Marshal.FreeHGlobal accepts IntPtr.Zero and does nothing, and C++ delete of null is a no-op too. If a null pointer reached delete, perhaps from an empty holder through RunDefaultDeleter, decrementing would push the live count below the truth. So for a null block I still make the same FreeHGlobal call, to keep behaviour unchanged, but skip the decrement. Its summary comment is extended to say this, and the file header gains a sentence saying blocks are counted, so neither comment goes stale.

A worked example. A caller requests 100 bytes, then the big-block path asks for 4096 + 35 = 4131 bytes. Afterwards LiveHeapBlocks is 2, TotalHeapBlocks is 2 and TotalHeapBytes is 4231. DeallocateBytes on the aligned 4096-byte pointer reads the stored address, adds 35 to a size delete ignores, and calls delete once, so LiveHeapBlocks drops to 1 while the totals stay at 2 and 4231. Freeing the 100-byte block brings the live count to 0. Under the present code the same sequence frees the same memory, but none of these figures exist to read.

A second case is delete with a null pointer and size 0. Today that calls FreeHGlobal on zero and returns. With the change it does exactly the same and the live count is unchanged. Without the null check it would fall by one and hide a real leak elsewhere.

Nothing else has to change. The iterator hooks, the copy and fill helpers, the Voidify, Forward and Init helpers and the allocator lookups do not touch the heap. DeallocateBytes and RunDefaultDeleter already funnel through delete, so they are counted without being touched. Callers that pass sizes, pointers or holders today get the same results and the same exceptions. The only new surface is the three read-only properties.

A test should take LiveHeapBlocks, allocate a few blocks through AllocateHeapBlock, and check that the live count and totals rise by the expected amounts. It should then free them through delete and DeallocateBytes, including one at 4096 bytes or more through the aligned path, and check that the live count returns to its starting value while the totals keep their increase. It should also pin that delete with a null block leaves the live count alone. A broader test can load and release a workbook and assert that the live count ends where it began.

@@ -1,7 +1,8 @@
 /*
  * Supplies the C runtime and container plumbing that the record code calls. Heap blocks come from
  * Marshal.AllocHGlobal and go back through Marshal.FreeHGlobal, byte copy and fill use
- * Buffer.MemoryCopy or plain loops, and runtime failures become .NET exceptions.
+ * Buffer.MemoryCopy or plain loops, and runtime failures become .NET exceptions. Every block
+ * handed out or freed is counted, so the live total can be read to spot blocks that leak.
  * Iterator-debugging hooks are empty, and the allocator, cast and forwarding helpers return their
  * argument unchanged or as an Int32 address. The Init helpers set up vector headers of three Int32
  * addresses (first, last, end) and tree headers of a head node and a size. Addresses travel as
@@ -9,9 +10,32 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 internal partial class Module1
 {
+    private static long heapBlocksLive;
+
+    private static long heapBlocksAllocated;
+
+    private static long heapBytesAllocated;
+
+    /// <summary>
+    /// Blocks handed out by AllocateHeapBlock that have not yet gone back through delete.
+    /// </summary>
+    internal static long LiveHeapBlocks => Interlocked.Read(ref heapBlocksLive);
+
+    /// <summary>
+    /// Blocks handed out by AllocateHeapBlock since start-up; never decreases.
+    /// </summary>
+    internal static long TotalHeapBlocks => Interlocked.Read(ref heapBlocksAllocated);
+
+    /// <summary>
+    /// Bytes requested from AllocateHeapBlock since start-up; never decreases. Compare two readings
+    /// to see what a piece of work asked for.
+    /// </summary>
+    internal static long TotalHeapBytes => Interlocked.Read(ref heapBytesAllocated);
+
     /// <summary>
     /// Turns the runtime's invalid-parameter stop into an InvalidOperationException; control never
     /// returns to the caller.
@@ -31,9 +55,18 @@
 
     /// <summary>
     /// Marshal.AllocHGlobal throws OutOfMemoryException when it fails. The address is narrowed to
-    /// uint, so it must fit in 32 bits for the later int casts to point at the block.
-    /// </summary>
-    internal static unsafe uint AllocateHeapBlock(uint bytes) => (uint)Marshal.AllocHGlobal((IntPtr)(long)bytes).ToPointer();
+    /// uint, so it must fit in 32 bits for the later int casts to point at the block. A successful
+    /// allocation adds one to the live and total block counts and its size to the byte total; a
+    /// failed one changes no count.
+    /// </summary>
+    internal static unsafe uint AllocateHeapBlock(uint bytes)
+    {
+        IntPtr block = Marshal.AllocHGlobal((IntPtr)(long)bytes);
+        Interlocked.Increment(ref heapBlocksLive);
+        Interlocked.Increment(ref heapBlocksAllocated);
+        Interlocked.Add(ref heapBytesAllocated, bytes);
+        return (uint)block.ToPointer();
+    }
 
     /// <summary>
     /// The iterator-tracking hooks below do nothing, so containers keep no list of live iterators.
@@ -53,11 +86,16 @@
     }
 
     /// <summary>
-    /// _Size is ignored; the whole block is returned with Marshal.FreeHGlobal.
+    /// _Size is ignored; the whole block is returned with Marshal.FreeHGlobal and the live block
+    /// count drops by one. A null block frees nothing and leaves the count alone.
     /// </summary>
     internal static unsafe void delete(void* _Block, uint _Size)
     {
         Marshal.FreeHGlobal((IntPtr)_Block);
+        if (_Block != null)
+        {
+            Interlocked.Decrement(ref heapBlocksLive);
+        }
     }
 
     internal static unsafe void DeallocateBytes(void* _Ptr, uint _Bytes)
